The default link type for a pasted Excel cell or range comes from two text settings, and a value that is not spelled exactly right is handled badly. An empty, misspelled or differently cased value silently turns into whichever destination type is numerically zero, and a stray number turns into a type that does not exist. An unrecognised setting should act as if no default had been chosen, which means KeepSourceFormatting. Case and surrounding spaces should not matter, for "Table" as well as for the type names. Correctly written settings must keep their present meaning.

The conversion from setting text to DestinationType looks as if it has a fallback. It initialises type to KeepSourceFormatting, calls Enum.TryParse with that variable as the out argument, ignores the returned bool and returns type. The initial value never survives, though. TryParse always writes its out argument, and on failure it writes the default of the enum, which is the member or bare number at zero. So the KeepSourceFormatting on the line above is dead, and the intent it expresses is never carried out.

Which member sits at zero is not something I can tell from this code. If it happens to be KeepSourceFormatting, a failed parse is right by luck, and would stop being right as soon as somebody reordered the enum. If it is any other member, a typo in a setting selects a paste type that the user never asked for. Either way the result should rest on a stated choice and not on declaration order.

There is a second hole in the same call. Enum.TryParse accepts numeric text and does not check that the number belongs to a member. A setting of "42" parses successfully and comes back as a DestinationType with the value 42, assuming no member has that number. Checking the returned bool alone would not catch this, so a successful parse also has to pass Enum.IsDefined. A number that does match a member is accepted today, and I keep accepting it, since a saved setting might hold one.

The third weakness is strictness. The comparison with "Table" and this TryParse overload are both case-sensitive, so "text" and "table" fail although their meaning is plain. TryParse already ignores surrounding white space, but the comparison with "Table" does not, so " Text " works while "Table " does not. Once unrecognised values are treated as no choice at all, it makes sense to reject only values that are really unknown. I trim the text once, compare with "Table" using OrdinalIgnoreCase, and use the TryParse overload that ignores case.

For the fallback I pass the value in from each call instead of fixing it inside the conversion. In the paste decision the natural answer to an unreadable setting is to leave the requested type alone, and passing destType says exactly that. The settings are consulted there only when KeepSourceFormatting was requested, as the header comment says, so the fallback is that value. The two public getters have no requested type, so they name KeepSourceFormatting themselves. Restoring the initial value after a failed parse would give the same results, but it would hide from the call sites what happens when a setting is bad.

I also considered throwing on an unknown value. That would turn a harmless typo into a failed paste, and the present initialiser shows that a quiet fallback was meant. Writing a corrected value back to the settings is out of the question too, because this code only reads them. So the stored text stays as it is, and only the interpretation changes.

Take a single-cell setting of "text". Under the present lines the comparison with "Table" fails, the case-sensitive TryParse fails, and the result is the zero value of the enum. Under the new lines it parses to Text, which is a defined member, and Text is returned. From there the rules after the setting is read treat it like a correctly written "Text", including the ones that depend on a selected table. For "Table" both versions give Native, and for "Text" both give Text.

Now take a range setting of "Tabel". Today it also ends up as the zero value. With the new lines it matches neither "Table" nor any member name, so destType keeps the KeepSourceFormatting it came in with. A setting of "42" stops yielding an undefined value and gives the same fallback. Null and the empty string follow the same path: null becomes an empty string before Trim is called, so it cannot throw, and the empty string fails to parse.

One corner is worth knowing about. TryParse also understands comma-separated names and combines their values, so "Text, Native" can parse today. With the IsDefined check such a combination survives only if the combined number is itself a member. A default link type is a single choice, so I don't regard a list as a valid setting and add no special handling for it.

The callers need no changes. The public getters keep their signatures, and the default paste option takes its type for single cells and ranges from them, while the link manager goes through the paste decision. What both notice is that a bad setting now gives KeepSourceFormatting. I still have to check that the default paste option copes with that value, but it probably does, because a setting spelled "KeepSourceFormatting" already produces it. The comment that describes the case-sensitive match becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin down the getters for both settings: "Table", "table" and "Table " give Native, "Text" and "text" give Text, and null, the empty string, "Tabel" and "42" give KeepSourceFormatting. For the paste decision, one single-cell case and one range case with an unknown setting and no table or text selected should return the requested KeepSourceFormatting. A single-cell case with "text" and a full table selected should return Native, just as "Text" does.

@@ -3,6 +3,9 @@
  * settings and what is selected in PowerPoint. The settings are consulted only for Excel cell
  * sources with KeepSourceFormatting requested. Any Text result is then forced to Native when a
  * whole table is selected together with part of a table or with text.
+ *
+ * A setting that names no known destination type counts as no choice at all: the requested
+ * type stays, and the methods that only report a default give KeepSourceFormatting.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Linking;
@@ -30,7 +33,11 @@
                     {
                         if (linkInfos.CanPasteAsInlineText())
                         {
-                            destType = ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForSingleCell);
+                            // A setting that names no destination type leaves the requested type
+                            // in place, so the rules below never act on a type nobody chose.
+                            destType = ToDestinationType(
+                                CoreSettings.Instance.DefaultLinkTypeForSingleCell,
+                                destType);
                             if (selectionHasFullTable)
                             {
                                 // With a full table selected, the single-cell default is
@@ -57,7 +64,10 @@
                             if (selectionHasFullTable && (selectionHasPartialTable || iSTextRangeFormatSelected))
                                 return DestinationType.Native;
 
-                            destType = ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForRange);
+                            // An unrecognised range setting keeps the requested type as well.
+                            destType = ToDestinationType(
+                                CoreSettings.Instance.DefaultLinkTypeForRange,
+                                destType);
                         }
                     }
                 }
@@ -75,26 +85,40 @@
             return destType;
         }
 
-        private static DestinationType ToDestinationType(string destinationType)
+        // Reads a setting value as a destination type. Case and surrounding white space do not
+        // matter. A value that is missing or names no destination type gives the fallback.
+        private static DestinationType ToDestinationType(string settingValue, DestinationType fallback)
         {
-            // The setting value "Table" means Native; other values must match an enum name
-            // exactly, because this TryParse overload is case-sensitive.
-            if (destinationType == "Table")
-                destinationType = DestinationType.Native.ToString();
+            var name = (settingValue ?? string.Empty).Trim();
 
-            var type = DestinationType.KeepSourceFormatting;
-            Enum.TryParse(destinationType, out type);
-            return type;
+            // The setting value "Table" means Native; other values must match an enum member.
+            if (string.Equals(name, "Table", StringComparison.OrdinalIgnoreCase))
+                return DestinationType.Native;
+
+            // TryParse overwrites its out argument with the zero value when it fails, so the
+            // fallback cannot be preset there. It also accepts any number, even one that
+            // belongs to no member, which is why the result is checked with IsDefined.
+            DestinationType type;
+            if (Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(DestinationType), type))
+                return type;
+
+            return fallback;
         }
 
         public static DestinationType GetDefaultTypeForSingleCell()
         {
-            return ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForSingleCell);
+            // No type was requested here, so the fallback is named explicitly.
+            return ToDestinationType(
+                CoreSettings.Instance.DefaultLinkTypeForSingleCell,
+                DestinationType.KeepSourceFormatting);
         }
 
         public static DestinationType GetDefaultTypeForRange()
         {
-            return ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForRange);
+            // No type was requested here either, so the fallback is the same.
+            return ToDestinationType(
+                CoreSettings.Instance.DefaultLinkTypeForRange,
+                DestinationType.KeepSourceFormatting);
         }
     }
 }
